The boss tests only exercise Aya once the fight is running. Nothing checks what happens before the talk starts it. Two cases are open:

- Pressing C while Alice stands away from the talk trigger should not start the fight.
- Cards thrown at Aya while she idles before the talk should not hurt her, should not refill Alice's MP, should not flash her and should not move the health bar.
- Those early cards should also not count toward the hits that make her fall once the fight begins.

A card thrown after her death should likewise leave the emptied bar empty. These cases should be pinned down so a regression fails loudly.

The tests cover the fight itself in detail: the combo order, the blades, the photo attack, and cards on her in the air, on the ground and after death. They do not cover the moments before the fight. The first test runs 1.5 s, sees Aya in "idle", presses C and then asserts that she is no longer `invinciable`. That implies she is invincible beforehand, but nothing asserts it. Nothing checks that the talk needs Alice to be on it, and nothing throws a card before the talk.

These are the inputs a player can give at the wrong time. They can wander off the conversation and press C, or throw cards at a boss that is only standing there. If Aya took damage while idle, the player could soften her before the fight. If those hits fed the hit counter, she could fall the moment the fight opens. If the talk fired from anywhere, the room would close around a player who never spoke to her.

I want three new checks, all inside the test file and built from its existing helpers.

The first is small. In the opening test, right before the C press, I assert that `invinciable` is true. The test then shows both sides of the switch the talk performs, not just the side after it.

The second is a new fact for walking off the talk trigger. The arena places the trigger at x 0 as a box one unit wide. Alice starts on it. The camera test already shows that holding D moves her right. I hold D until her x passes 2, with a 2 s budget, then release and let her settle for 0.3 s. That is well clear of a box reaching only to x 0.5. Pressing C there must leave the room hidden and Aya invincible. A further second must still find her in "idle", so no delayed start sneaks in.

I could move the trigger instead of Alice, but that needs a new handle into the arena. Walking is what a player does, and it uses only `Host.Hold` and `Host.Release`, which the file already calls in the same way.

The third is the fuller case, cards before the talk. I use the `hit` helper as it stands. It drops a card on Aya's position on the player bullet layer, with damage 10 and MP_recharge 5. I throw three cards after the usual 1.5 s, before any C, with Alice's MP set to 50. Three is as many as fell her in the existing cards test, and all three land well inside the 2 s window. The wanted result has four parts:
- health stays 100;
- MP stays 50;
- the material float `_float_as_bool` stays 1, so no flash;
- the bar's fill stays 1 (written `1f` with precision 3, like the existing 0.9f check).

Her state must also still be "idle". That last assert also catches the counter being fed, since three counted hits would knock her out of idle.

The counter deserves a second, subtler probe. Hits that are ignored but still recorded would not show while she is idle. They would show once she can react. After C, I throw two more cards within the same window. Under the wanted behaviour, health goes 100, 90, 80 and MP goes 50, 55, 60. She stays in "move_to_shoot_point", just as card1 and card2 leave her there in the existing cards test. If the three early cards were counted, the window would hold five hits, and she would be in "hit_and_fall" instead. Two cards works: with the early hits even one would pass three, and three would fell her either way.

I also sharpen the death case in the existing cards test. After card11 lands on the dead boss, the test already checks that her health and Alice's MP do not change. I add that the bar's fill is still 0. A bar that recomputed from a card's damage rather than from her health would otherwise go unnoticed.

Nothing else changes. The arena, the helpers and every existing assertion stay as they are, so no check is loosened. The new facts each build their own arena, as the others do, and need no new imports.

The new tests rely on behaviour I expect but have not confirmed, so the first run has to check three things. C must only act through the trigger, not through some other binding of Alice's that could interfere. The health bar must start at a fill of 1. Alice's speed must reach x 2 within the 2 s budget; the camera test passing x 1 under a short hold suggests it does. If any of these fail, the failure is itself the finding the task asks for.

@@ -271,6 +271,8 @@
         var a = arena();
         Host.Run(1.5f);
         Assert.Equal("idle", a.aya.current_state_name);
+        // Before the talk she cannot be hurt.
+        Assert.True(a.aya.parameter.invinciable);
         Host.Press(KeyCode.C);
         // C opens the room and leaves her hittable.
         Assert.True(a.room.activeSelf);
@@ -296,6 +298,25 @@
             + "attack5_move_to_point:- Aya_attack5_charge:- Aya_attack5_blow:- Aya_attack5_cam_shoot:-", string.Join(" ", seen));
         // After the photo the cycle starts again at the shooting point.
         Assert.Equal("move_to_shoot_point", a.aya.current_state_name);
+    }
+
+    // C pressed away from the conversation: the fight must wait for Alice to stand on it
+    [Fact]
+    public void c_away_from_the_talk_does_not_start_the_fight()
+    {
+        var a = arena();
+        Host.Run(1.5f);
+        // Walked right until she is well clear of the 1-wide talk box at x 0.
+        Host.Hold(KeyCode.D);
+        wait(() => a.alice.transform.position.x > 2, 2);
+        Host.Release(KeyCode.D);
+        Host.Run(0.3f);
+        Host.Press(KeyCode.C);
+        Assert.False(a.room.activeSelf);
+        Assert.True(a.aya.parameter.invinciable);
+        // Nothing starts late either.
+        Host.Run(1);
+        Assert.Equal("idle", a.aya.current_state_name);
     }
 
     [Fact]
@@ -449,6 +470,8 @@
         health = a.aya.parameter.health;
         hit(a, "card11");
         Assert.Equal(health, a.aya.parameter.health);
+        // The bar stays empty.
+        Assert.Equal(0, a.bar.hp_image.fillAmount);
         // After death a card neither takes her health nor gives Alice MP.
         Assert.Equal(mp, a.alice.parameter.MP);
         // death_time is 1 s.
@@ -498,4 +521,34 @@
         wait(() => a.aya.current_state_name == "attack4_take_picture", 0.3f);
         Assert.True((a.aya.transform.position - new Vector3(6, 4, 0)).magnitude < 0.3f);
     }
+
+    // cards thrown before the talk: she is not yet in the fight, so they leave no mark and do not count toward a fall
+    [Fact]
+    public void cards_before_the_talk_do_nothing_and_do_not_count_toward_a_fall()
+    {
+        var a = arena();
+        Host.Run(1.5f);
+        var mat = a.aya.GetComponent<SpriteRenderer>().material;
+        a.alice.parameter.MP = 50;
+        // Three cards, as many as fell her in the fight, all within the 2 s window.
+        hit(a, "card1");
+        hit(a, "card2");
+        hit(a, "card3");
+        Assert.Equal(100, a.aya.parameter.health);
+        // No MP for Alice, no flash, and the bar stays full.
+        Assert.Equal(50, a.alice.parameter.MP);
+        Assert.Equal(1, mat.GetFloat("_float_as_bool"));
+        Assert.Equal(1f, a.bar.hp_image.fillAmount, 3);
+        Assert.Equal("idle", a.aya.current_state_name);
+
+        Host.Press(KeyCode.C);
+        Assert.True(a.room.activeSelf);
+        // Two cards in the fight land. Had the three before the talk counted, these would make
+        // five in the window and fell her; as it is she stays in the air.
+        hit(a, "card4");
+        hit(a, "card5");
+        Assert.Equal(80, a.aya.parameter.health);
+        Assert.Equal(60, a.alice.parameter.MP);
+        Assert.Equal("move_to_shoot_point", a.aya.current_state_name);
+    }
 }
